When the guild hall development list fails to fill, the console gives little to work with. A failing icon does not say which guild item it belongs to, a refill that interrupts an unfinished one leaves no trace, and an empty or missing item dictionary goes unremarked at the point where it matters. A popup object lacking its depth component is equally anonymous. We want messages in the Unity log that identify the item, the progress and the object concerned. Only the log output should differ: existing failures must still surface, and the list must otherwise behave as today.

The list is built by a coroutine that walks a dictionary and, for each entry, adds a grid object, fetches its GuildHallItemDevelopmentIcon, hands over the controller and calls setItemIcon. If any of those steps throws, the exception carries a stack trace but not the dictionary key, so it is impossible to tell from the log which guild item broke the list. Every entry runs through the same lines, which makes the trace the same for all of them.

The same lack of context shows up in openList. A non-null _createItemsCoroutine means an earlier build never reached its end, and the present code stops it and clears the handle silently. That can be harmless, such as two opens in quick succession, but it can also be the residue of a build that died on an exception. I want the log to tell these apart, and the number of icons finished is the cheapest clue, so I keep two private counters, one for icons created and one for icons requested. They feed messages only and decide nothing about the list's contents.

For the per-icon failure I prefer a catch around the body of the loop that logs and then rethrows with a bare throw. Checking each intermediate result for null would cover a prefab without the icon component, but it would miss anything thrown inside setItemIcon, which takes the server's object and is probably the likelier place to fail. Rethrowing matters: swallowing the exception would let the loop carry on and lay out a partly filled grid, which is a change in behaviour nobody asked for. The loop body contains no yield, so a try with a catch is legal there even though the method is an iterator.

Take a dictionary with five entries whose third one makes setItemIcon throw. Under the present lines the console shows only the exception. Under the new lines it first shows an error with the third entry's key and "2 of 5 icons", then the same exception. Because the build ends there, the handle stays set, and the next openList adds a warning that the previous build was dropped after 2 of 5 icons. If openList is instead called again before the first icon is made, the warning reads 0 of 5.

Empty and missing dictionaries need separate treatment. An empty one is legal: the loop does nothing and the grid is laid out with no icons, so a warning just before the layout explains a blank popup. A null one makes the foreach throw inside the coroutine, by which time the caller is no longer on the stack. I therefore log an error in openList itself, where Unity's trace still includes the caller, and let the coroutine fail as it does now. The requested count falls back to zero in that case so that the diagnostics do not raise an exception of their own earlier than the existing one.

The order in openList needs care. The warning about the dropped build must read the counters before they are reset, and the reset must come before StartCoroutine, since that call begins running the coroutine immediately. The increment sits after the try block, so an icon counts only once its setup has completed.

Awake dereferences the GUIDepthObject straight away, and its comment already admits that a missing component throws. I add an error with the game object's name ahead of that and leave the dereference alone. All messages pass this as the context object, so clicking one in the editor highlights the popup. GuildHallItemController activates this list and GuildHallItemDevelopmentIcon closes it through gevClose; no signature they depend on moves.

A play mode test should pin down that a throwing entry logs its key and still raises the original exception, that a second openList before the first finishes logs exactly one warning with the old counts, and that an empty dictionary warns once. It should also check that an ordinary build that runs to completion logs nothing, because a message on every open would soon bury the useful ones.

@@ -27,11 +27,19 @@
         private Coroutine      _createItemsCoroutine= null;
 
         private GuildHallItemController _guildHallItemController = null;
+
+        // Progress of the latest build, kept only for the log messages.
+        private int            _createdIconCount    = 0;
+        private int            _requestedIconCount  = 0;
 		
 		// -------------------------------------------------------------------------------------------------
 		private void Awake()
         {
 			GUIDepthObject guiDepth = this.gameObject.GetComponent <GUIDepthObject>();
+			if(null == guiDepth)
+			{
+				Debug.LogError("GuildHallItemDevelopmentList: no GUIDepthObject on " + this.gameObject.name + ", the close event cannot be set.", this);
+			}
 			// A close raised through the GUIDepthObject on this same object hides the list via
 			// gevClose; the component must be present or this throws.
 			guiDepth.closeEvent = gevClose;
@@ -45,9 +53,17 @@
             // same grid together.
             if(null != _createItemsCoroutine)
             {
+                Debug.LogWarning(string.Format("GuildHallItemDevelopmentList: previous build dropped after {0} of {1} icons.", _createdIconCount, _requestedIconCount), this);
                 this.StopCoroutine(_createItemsCoroutine);
                 _createItemsCoroutine = null;
             }
+            if(null == guildItemInfo)
+            {
+                // createItems fails on this only a frame later, when the caller has left the stack.
+                Debug.LogError("GuildHallItemDevelopmentList: openList received no item dictionary.", this);
+            }
+            _createdIconCount   = 0;
+            _requestedIconCount = (null != guildItemInfo) ? guildItemInfo.Count : 0;
             _createItemsCoroutine = this.StartCoroutine(createItems(guildItemInfo));
             _guildPointLabel.text = L10n.toIntString(Account.instance.guild.guildInfo.guildPoint);
     }
@@ -63,12 +79,27 @@
 			foreach (KeyValuePair<GuildHallItemType, GuildObjectInfo> it in guildItemInfo)
 			{
                 var guildItem = it.Value;
-				GameObject addObject = _gridContriller.addItem();
-				GuildHallItemDevelopmentIcon developmentIcon = addObject.GetComponent<GuildHallItemDevelopmentIcon>();
-				// Each icon gets the controller before setItemIcon, which also receives this list.
-				developmentIcon.setContriller(_guildHallItemController);
+				try
+				{
+					GameObject addObject = _gridContriller.addItem();
+					GuildHallItemDevelopmentIcon developmentIcon = addObject.GetComponent<GuildHallItemDevelopmentIcon>();
+					// Each icon gets the controller before setItemIcon, which also receives this list.
+					developmentIcon.setContriller(_guildHallItemController);
 
-				developmentIcon.setItemIcon(guildItem, this);
+					developmentIcon.setItemIcon(guildItem, this);
+				}
+				catch
+				{
+					// The exception still ends the build; this only names the entry that caused it.
+					Debug.LogError(string.Format("GuildHallItemDevelopmentList: icon for {0} failed after {1} of {2} icons.", it.Key, _createdIconCount, _requestedIconCount), this);
+					throw;
+				}
+				_createdIconCount++;
+			}
+
+			if(0 == _createdIconCount)
+			{
+				Debug.LogWarning("GuildHallItemDevelopmentList: the item dictionary is empty, no icons are shown.", this);
 			}
 
 			// Layout and scroll reset happen once, after every icon exists.
